An XmlPort search result can be created today around a node that is missing or that has no identifier. Nothing complains at that point. The trouble shows only later, when the result is turned into text and the identifier's name is read, far from whoever supplied the bad node. All five XmlPort results (table, text and field elements, text and field attributes) should refuse such a node when they are created: ArgumentNullException for a missing node, ArgumentException saying which kind of XmlPort part lacks an identifier. Nodes that have an identifier, even with a blank name, must keep working.

The five XmlPort cases all have the same constructor. It passes a fixed number from 35 to 39 to the base constructor and then assigns its argument to the readonly item field. No condition stands between the argument and the field, so whatever arrives is kept for the life of the object.

That matters because these results are rendered by name. The text form of XmlPortTextElementIndex is put together from result.item.identifier.Name, and the other four XmlPort cases are rendered through the same chain. The chain has two dereferences that can fail: the node itself and its identifier. The constructor guarantees neither, yet the rendering relies on both.

The consequence is a failure in the wrong place. The code that built the result has usually long returned by the time somebody formats it, perhaps for a message or while looking at a list of hits. What surfaces then is a NullReferenceException from a string expression, which says neither which argument was bad nor who passed it. Since item is readonly and assigned once, the constructor is the natural place to settle the matter.

Take a text element node whose identifier is null. Under the present lines the constructor for case 36 runs base(36), stores the node and returns normally. Asking that result for its text then evaluates result.item.identifier.Name and throws NullReferenceException. Under the new lines the same constructor call throws ArgumentException with the parameter name item and a message that begins "The XmlPort text element has no identifier, so it cannot be a search result." No half-usable object reaches the caller.

The second example is the one I must not break: a text element node whose identifier exists but whose Name is an empty string. Today it is stored, and it renders as "XmlPortTextElementIndex()", because joining an empty string is harmless. The same holds for a null Name, since C# concatenation treats null as empty. Under the new lines the identifier is present, the check passes and the assignment runs as before. So I test the identifier and deliberately leave its name alone.

One alternative is to leave construction as it is and have the text form print some placeholder. I don't like that: it hides the invalid node, and every other consumer that wants the name would need the same tolerance. The identifier is what distinguishes one table element or attribute from another in a search, so a result without one has nothing useful to offer.

Another alternative is to guard the Item getter. That would move the failure a little earlier than the rendering, but it would still be detached from the caller that supplied the node, and the rendering reads the internal item field directly, so it would never pass through the getter. Checking before the field is written covers both routes at once.

The two faults deserve different exceptions. A null node is a plain null argument, so ArgumentNullException with nameof(item) is the usual answer. A node that exists but lacks its identifier is an argument of the right type in an unacceptable state, which is what ArgumentException is for. As ArgumentNullException derives from ArgumentException, a caller that wants to treat both alike can catch the base type.

Order matters inside the constructor. The null test on item has to come first, because the second check reads item.identifier and would otherwise produce the very NullReferenceException I am trying to replace. Both checks come before the assignment. The base constructor has already run by then, but it only receives a fixed number here, and the object is discarded when the body throws.

The identifier check is the same for all five cases, so I put it in one private static method, RequireXmlPortIdentifier, next to the cases. Each constructor supplies the identifier, a short description such as "field attribute", and the parameter name. The parameter is typed as object because the five node types are distinct and the method needs only to know whether something is there. Nested types can call a private member of the type that encloses them, so nothing new becomes visible outside. The null test on the node stays in each constructor, since it must precede the member access.

I keep this to the XmlPort family. Its five numbers are consecutive, and all five are rendered through identifier.Name, so one rule fits them without exceptions. Some other cases, such as the request page ones, are rendered with no name at all, so a blanket rule across the union would be wrong. Report and query cases that do read a name could follow later, with a description that suits them.

For existing callers the visible difference is limited to bad input. The factory that returns new ObjectIndexSearchResult<c>.XmlPortTextAttributeIndex(item) still compiles, and it gets the same object for any node that has an identifier. With a bad node the exception now comes out of that call. If some indexing path knowingly builds results from incomplete nodes and never renders them, it would notice; I think that is unlikely, but the places that create these five cases should be checked for it.

The comments need to say this too. The header describes how the constructors store the node, and a reader should learn there that cases 35 to 39 are choosier. Each of the five constructors also gets its own documentation with the two exceptions, because that is where somebody puzzled by a throw will look first. The remark that a blank name is allowed belongs there as well, so that nobody later tightens the check by mistake.

Tests should pin down three things for each of the five cases: a null node gives ArgumentNullException with the parameter name item; a node with a null identifier gives ArgumentException, not the derived type, with a message naming the right kind of part; and a valid node comes back from Item as the same reference. One more test, with an empty name, should confirm that construction succeeds and the text form keeps its empty parentheses. Running the message test over all five is worthwhile, because the description strings are the one thing that could easily be swapped between otherwise identical constructors.

@@ -6,7 +6,8 @@
  * and the public Item property returns the field unchanged. The CompilationMapping attribute on
  * each Item repeats that number as the union case and field 0, so F# reflection can map the
  * property back to its case. The proxy classes wrap an existing case object and read its item
- * field for display.
+ * field for display. The constructors of the XmlPort cases, 35 to 39, refuse a node that is missing
+ * or has no identifier, because the text form of those cases reads the identifier's name.
  */
 namespace Vallavan.Index {
   using System;
@@ -408,8 +409,26 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       internal readonly XmlPortTableElementIndexNode<c> item;
 
+      /// <summary>
+      /// Accepts only a node that has an identifier. The text form of this case is built from the
+      /// identifier's name, so a node without one would fail later, away from the code that
+      /// supplied it. A blank name is allowed; only the identifier itself must be there.
+      /// </summary>
+      /// <param name="item">The table element node that this result holds.</param>
+      /// <exception cref="ArgumentNullException">
+      /// <paramref name="item"/> is null.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="item"/> has no identifier.
+      /// </exception>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ObjectIndexSearchResult<>)), DebuggerNonUserCode]
       internal XmlPortTableElementIndex(XmlPortTableElementIndexNode<c> item) : base(35) {
+        // The node comes first: the identifier can only be read from a node that exists.
+        if (item is null) {
+          throw new ArgumentNullException(nameof(item));
+        }
+
+        RequireXmlPortIdentifier(item.identifier, "table element", nameof(item));
         this.item = item;
       }
 
@@ -431,8 +450,24 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       internal readonly XmlPortTextElementIndexNode<c> item;
 
+      /// <summary>
+      /// Accepts only a node that has an identifier, since the text form of this case reads the
+      /// identifier's name. A blank name is allowed.
+      /// </summary>
+      /// <param name="item">The text element node that this result holds.</param>
+      /// <exception cref="ArgumentNullException">
+      /// <paramref name="item"/> is null.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="item"/> has no identifier.
+      /// </exception>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ObjectIndexSearchResult<>)), DebuggerNonUserCode]
       internal XmlPortTextElementIndex(XmlPortTextElementIndexNode<c> item) : base(36) {
+        if (item is null) {
+          throw new ArgumentNullException(nameof(item));
+        }
+
+        RequireXmlPortIdentifier(item.identifier, "text element", nameof(item));
         this.item = item;
       }
 
@@ -454,8 +489,24 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       internal readonly XmlPortFieldElementIndexNode<c> item;
 
+      /// <summary>
+      /// Accepts only a node that has an identifier, since the text form of this case reads the
+      /// identifier's name. A blank name is allowed.
+      /// </summary>
+      /// <param name="item">The field element node that this result holds.</param>
+      /// <exception cref="ArgumentNullException">
+      /// <paramref name="item"/> is null.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="item"/> has no identifier.
+      /// </exception>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ObjectIndexSearchResult<>)), DebuggerNonUserCode]
       internal XmlPortFieldElementIndex(XmlPortFieldElementIndexNode<c> item) : base(37) {
+        if (item is null) {
+          throw new ArgumentNullException(nameof(item));
+        }
+
+        RequireXmlPortIdentifier(item.identifier, "field element", nameof(item));
         this.item = item;
       }
 
@@ -477,8 +528,24 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       internal readonly XmlPortTextAttributeIndexNode<c> item;
 
+      /// <summary>
+      /// Accepts only a node that has an identifier, since the text form of this case reads the
+      /// identifier's name. A blank name is allowed.
+      /// </summary>
+      /// <param name="item">The text attribute node that this result holds.</param>
+      /// <exception cref="ArgumentNullException">
+      /// <paramref name="item"/> is null.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="item"/> has no identifier.
+      /// </exception>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ObjectIndexSearchResult<>)), DebuggerNonUserCode]
       internal XmlPortTextAttributeIndex(XmlPortTextAttributeIndexNode<c> item) : base(38) {
+        if (item is null) {
+          throw new ArgumentNullException(nameof(item));
+        }
+
+        RequireXmlPortIdentifier(item.identifier, "text attribute", nameof(item));
         this.item = item;
       }
 
@@ -500,8 +567,24 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       internal readonly XmlPortFieldAttributeIndexNode<c> item;
 
+      /// <summary>
+      /// Accepts only a node that has an identifier, since the text form of this case reads the
+      /// identifier's name. A blank name is allowed.
+      /// </summary>
+      /// <param name="item">The field attribute node that this result holds.</param>
+      /// <exception cref="ArgumentNullException">
+      /// <paramref name="item"/> is null.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="item"/> has no identifier.
+      /// </exception>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ObjectIndexSearchResult<>)), DebuggerNonUserCode]
       internal XmlPortFieldAttributeIndex(XmlPortFieldAttributeIndexNode<c> item) : base(39) {
+        if (item is null) {
+          throw new ArgumentNullException(nameof(item));
+        }
+
+        RequireXmlPortIdentifier(item.identifier, "field attribute", nameof(item));
         this.item = item;
       }
 
@@ -517,5 +600,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shared check of the five XmlPort case constructors. It looks only at whether the identifier
+    /// is there and leaves its name alone, so a node with a blank name still passes. The parameter
+    /// is an object because the five node types are separate types.
+    /// </summary>
+    /// <param name="identifier">The identifier read from the node.</param>
+    /// <param name="partKind">The kind of XmlPort part, as it should read in the message.</param>
+    /// <param name="paramName">The constructor parameter that supplied the node.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="identifier"/> is null.
+    /// </exception>
+    private static void RequireXmlPortIdentifier(object identifier, string partKind, string paramName) {
+      if (identifier is null) {
+        throw new ArgumentException(
+          "The XmlPort " + partKind + " has no identifier, so it cannot be a search result.",
+          paramName);
+      }
+    }
   }
 }
